On Android the hardware Back button maps to Escape, and the menu treats it as "quit the game" on every screen. A player who opens settings, statistics, leaderboards, credits or the mode select and presses Back closes the whole app instead of returning to the previous screen. The same happens with an error message or the message of the day open. Back should behave like each screen's own back or close button, and only quit from the root screen. While a save or load is shown it should do nothing.

Right now Update ends with a single check: when Input.GetKeyDown(KeyCode.Escape) fires, it calls Quit(). Quit only looks at ready, which ShowSavingLoadingState clears and HideSavingLoadingState sets. So apart from the wait screen, every press of Escape, which is what the Android Back button reports, exits the application no matter which panel is on top. That is the gap. The menu is a stack of screens that each already have a matching close method: Back_From_Settings, Back_From_Statistics, Back_From_Leaderboards, Back_From_Achievements, Back_From_Mode_Select, Back_From_Credits, CloseMessageOfTheDay, CloseErrorMessage and ClosePlayerScreen. The Back key simply never reaches them.

I want one public method that Update calls instead of Quit. It works out which screen is on top and calls that screen's existing close method. Reusing those methods matters more than it might seem. Back_From_Settings calls GameData.SaveDeviceData, so pressing Back still saves blood and audio changes. Several of the Back_From_ methods also refresh the connection icons. CloseMessageOfTheDay records the shown text as the previous message, so the button hides. Writing a generic "hide the active panel, show main_menu" routine would skip all of that, and the two paths would drift apart. Calling the button handlers keeps the key and the buttons identical.

The order of the checks decides what "topmost" means, so I am careful with it. The error panel comes first, because ShowErrorMessage can open it over any other screen, including the account panels and the leaderboard panel. CloseErrorMessage also routes a nameless player to the guest panel, exactly as the button does. The wait screen comes next and does nothing. While it is up, ready is false, so Quit would be ignored anyway. Navigating away in the middle of a save or load could leave the coroutines on m_gameDataChilliConnect writing into panels the player has left, so I return early there. After that comes the message of the day, which probably sits above the main menu.

Then come the content screens. Show_Leaderboards and Show_Achievements both set statistics inactive when they open, and their back methods turn statistics on again. So leaderboards and achievements are checked before statistics, and Back from either lands on statistics, not the main menu. That matches the buttons. Settings, mode select and credits each replace main_menu directly, so their order among themselves does not matter.

The account panels need more thought. heroiclabs_panel is the root screen on a first launch: Start shows it with the registration panel when PlayerPrefs has no UserName. ClosePlayerScreen with an empty name sets main_menu active and heroiclabs_panel inactive. It then calls ShowGuestPanel, which switches the sub-panels inside the panel it just hid but does not show that panel again. Sending Back there would leave a main menu with no nickname, which CloseErrorMessage tries to prevent. So I close the account panels only when PlayerPrefs.GetString("UserName") is not empty. This is the same test OpenPlayerScreen uses. Without a name, the key falls through to Quit, because on a first launch those panels are the root and exiting is the expected result.

When nothing else is open, the key reaches Quit exactly as today, still behind ready. So the main menu keeps its current behaviour. I also add a short doc comment on Quit to say the Back key reaches it only from the root screens. The file header says Update polls the downloads and restarts the scene on a language change, so I extend that sentence to mention the back key. Otherwise the summary would misdescribe Update.

I considered attaching a Back handler to each panel or using an explicit navigation stack. Both need scene wiring or new state that has to stay in sync with every SetActive call already scattered through the class. Checking activeSelf on the panel fields the class already holds reads the real state, so it cannot disagree with what is on screen. I also considered leaving Escape bound to Quit and only adding the wait-screen guard. That does not fix the complaint, because Back from settings would still close the app.

Here is one example. With settings open and ready true, pressing Back today runs Quit and the app exits. Under the new code, settings is the first active panel in the chain, so Back_From_Settings runs. It saves device data, plays the click, sets settings inactive and main_menu active, and recomputes device_connected and device_not_connected. A second press then finds no panel open and quits. Here is another. With the leaderboards open, one press returns to statistics, a second returns to the main menu, and a third quits. With the wait screen up, the key does nothing at all.

Other edge cases: PlayButtonSound runs inside most of these handlers, and GameObject.Find("Click") throws if that object is missing. That risk already exists whenever the buttons are pressed, so the key adds no new failure. ClosePlayerScreen plays no sound of its own when a name is stored, and that stays as it is. The language reload check at the top of Update still runs before the key check, so the order inside Update does not change. The method is public, so a UI button could also be wired to it, but nothing else in the class needs to call it.

Nothing outside this class should notice, except that Escape no longer always quits. The online component calls ShowErrorMessage and ClosePlayerScreen on the menu, and those keep their bodies. The existing tests check label texts after ChangeBlood, the achievements rows and the language label, and none of those paths change.

A test should open settings, invoke the new back handling, and assert that settings is inactive, main_menu is active and the app did not quit. Another should open leaderboards and check that one call leaves statistics active. A third should show the saving state and check that the call changes no panel. A last one should clear UserName, open the player screen, and check that the call goes to Quit rather than ClosePlayerScreen, so main_menu stays inactive.

@@ -5,8 +5,9 @@
  * its online component, then picks the account panel or the main menu from the stored UserName.
  * Account actions start coroutines on m_gameDataChilliConnect, which reports progress back through
  * ShowSavingLoadingState, HideSavingLoadingState and ShowErrorMessage. Settings and statistics are
- * read from and written to static GameData fields. Update polls the downloads and restarts the
- * scene when the stored language changes.
+ * read from and written to static GameData fields. Update polls the downloads, restarts the
+ * scene when the stored language changes, and passes the Escape/back key to HandleBackKey, which
+ * closes the topmost screen and only quits from the root screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -263,6 +264,43 @@
 		CheckForNewMessageOfTheDay();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Back key handling. Closes the topmost open screen the same way its own back or close button
+	/// does: the error message first, then the message of the day, then leaderboards, achievements,
+	/// statistics, settings, mode select and credits. Nothing happens while the wait screen is up.
+	/// The account panels close to the main menu only when a UserName is stored; without one they
+	/// are the first screen and the key quits, as it does on the bare main menu.
+	/// </summary>
+	public void HandleBackKey () {
+		if (error_message_panel.activeSelf) {
+			CloseErrorMessage();
+		} else if (wait_screen.activeSelf) {
+			// A save or load is running; ready is false, so quitting would be ignored anyway.
+			return;
+		} else if (message_of_the_day.activeSelf) {
+			CloseMessageOfTheDay();
+		} else if (leaderboards.activeSelf) {
+			// Checked before statistics: opening the leaderboards hides statistics and the back
+			// method shows it again.
+			Back_From_Leaderboards();
+		} else if (achievements.activeSelf) {
+			Back_From_Achievements();
+		} else if (statistics.activeSelf) {
+			Back_From_Statistics();
+		} else if (settings.activeSelf) {
+			// Goes through Back_From_Settings so the settings are still saved.
+			Back_From_Settings();
+		} else if (mode_select.activeSelf) {
+			Back_From_Mode_Select();
+		} else if (credits.activeSelf) {
+			Back_From_Credits();
+		} else if (heroiclabs_panel.activeSelf && PlayerPrefs.GetString("UserName") != string.Empty) {
+			ClosePlayerScreen();
+		} else {
 			Quit();
 		}
 	}
@@ -901,6 +939,10 @@
 			device_not_connected.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Reached from the back key only on the main menu, or on the account panels when no UserName
+	/// is stored.
+	/// </summary>
 	public void Quit () {
 		if (ready) {
 			PlayButtonSound();
